The renderer's unit enums let a user pick inches, centimetres, millimetres or pixels, and a resolution per inch or per centimetre, but nothing beside them says how those units relate. The only help is a comment warning that the result size and output size enums number their members differently, so each caller must work out the mapping and the arithmetic alone. Please provide one shared place, next to the enums, that maps a result unit to its output size unit, normalises a resolution to pixels per inch and converts a size between any two units. Existing members and their numbers must stay as they are.

The enums here are pure labels. Each unit member carries a description key for its localized text, and none of them carries any meaning a calculation could use. That is enough for filling a drop-down, but a unit choice for output size only matters once somebody turns it into a number of pixels, and these declarations offer no help with that step.

The comment on ResultUnits already admits the awkward part. ResultUnits has no Pixels member, so ResultUnits.Inch is 0 while SizeUnits.Inch is 1, and the reader is told to map by name and not by casting. That is sound advice with nothing behind it. A caller who writes the cast anyway gets code that compiles and runs: ResultUnits.Inch becomes the SizeUnits value 0, which is not SizeUnits.Inch, and no exception points at the mistake. I would rather give people the correct mapping to call than rely on them reading the warning, so ToSizeUnits spells out the three pairs and the comment then points to it.

The arithmetic is the second gap. The aspect ratio presets include an A5 entry of 210 by 148 in SizeUnits.Mm at 150 dpi, which is exactly the shape of input that has to become pixels somewhere. Whether that calculation is repeated in several places today still has to be checked, but the factors 2.54 and 25.4 belong beside the units they describe. With the present declarations that preset yields nothing by itself; a caller must know the factor. With ConvertSize, 210 from Mm to Pixels at 150 gives 210 / 25.4 * 150, about 1240.16, and 148 gives about 874.02.

For the conversion I go through inches. A private helper answers how many of a unit make one inch: 1 for Inch, 2.54 for Cm, 25.4 for Mm, and the resolution itself for Pixels. Dividing by the source's figure and multiplying by the target's then covers every pair of units with one expression. The alternative is a pair of methods, one to pixels and one from pixels, but then centimetres to inches would need a detour through a resolution that has nothing to do with it. Another option is to store factors as attributes on the members, next to the descriptions, but that needs reflection to read them back and cannot express Pixels, whose factor depends on the resolution.

Resolution has its own unit choice, so ConvertSize takes pixels per inch only and ToPixelsPerInch brings a value into that form first. A resolution of 60 in PixelsPerCm becomes 60 * 2.54, about 152.4, while 150 in PixelsPerInch stays 150. Keeping this separate means the size conversion does not need a second unit parameter that most calls would fill with the same value. ResolutionUnits has two members, and only PixelsPerCm needs scaling, so a simple conditional is enough there.

Some inputs need a decision. When source and target are the same unit the value comes back untouched, which avoids a pointless rounding error from dividing and multiplying by 25.4, and means no resolution is needed. When exactly one side is Pixels, a resolution of zero, a negative one or NaN would give infinity or a size of zero, a wrong sign or NaN, so the helper throws ArgumentOutOfRangeException for it. Between two physical units the resolution is never looked at, so passing 0 there is harmless. An undefined number in ToSizeUnits throws as well, and so does one in ConvertSize unless both sides are equal.

I return doubles without rounding. Whole pixels are needed at some point, but whether 1240.16 should go down, up or to the nearest integer is a choice for whoever sizes the image, and rounding early would make a trip from millimetres to pixels and back lose accuracy. The summary on the new class says so. I also leave out a reverse mapping from SizeUnits to ResultUnits, since Pixels has no counterpart and any answer for it would be invented.

The enum members, their order and their attributes must not move. The user settings hold a SizeUnits value for the render wizard's reference size, and the numbering is probably relied on elsewhere too. Putting the functions in a static class after the enums keeps the declarations as they are. The only new import is System, for the exception type.

A test should pin down all three ResultUnits mappings by name, because the temptation to cast is the real hazard. It should also check 25.4 Mm to 1 Inch within a small tolerance, 210 Mm at 150 to about 1240.16 pixels and back to 210, and 60 per centimetre to about 152.4 per inch. Finally, Pixels to Mm with a resolution of 0 should throw, while Mm to Cm with that same 0 should still convert.

@@ -1,7 +1,8 @@
 /*
  * Renderer enums: a lifecycle status for a render, and the unit choices for resolution, for the
- * physical result size and for output size.
+ * physical result size and for output size, together with the conversions between those units.
  */
+using System;
 using System.ComponentModel;
 using System.Reflection;
 using Daldarix.Common.Base.TypeConverters;
@@ -29,6 +30,9 @@
         Cancelling
     }
 
+    /// <summary>
+    /// Size conversions expect pixels per inch; ToPixelsPerInch brings either choice into that form.
+    /// </summary>
     [Obfuscation(Exclude = true)]
     [TypeConverter(typeof(EnumLocalizedConverter))]
     public enum ResolutionUnits
@@ -41,8 +45,8 @@
     }
 
     /// <summary>
-    /// ResultUnits has no Pixels member, so ResultUnits.Inch is 0 while SizeUnits.Inch is 1. Map
-    /// between the two enums by name, not by casting the number.
+    /// ResultUnits has no Pixels member, so ResultUnits.Inch is 0 while SizeUnits.Inch is 1. Use
+    /// ToSizeUnits to get the matching SizeUnits member; do not cast the number.
     /// </summary>
     [Obfuscation(Exclude = true)]
     [TypeConverter(typeof(EnumLocalizedConverter))]
@@ -77,4 +81,53 @@
         [Description("EnumResources.EnumResource.SizeResolution_Mm")]
         Mm
     }
+
+    /// <summary>
+    /// Conversions between the unit enums above. Results are not rounded; a caller that needs whole
+    /// pixels rounds them itself.
+    /// </summary>
+    public static class RendererUnitConversions
+    {
+        private const double CmPerInch = 2.54;
+        private const double MmPerInch = 25.4;
+
+        public static SizeUnits ToSizeUnits(this ResultUnits unit)
+        {
+            switch (unit)
+            {
+                case ResultUnits.Inch: return SizeUnits.Inch;
+                case ResultUnits.Cm: return SizeUnits.Cm;
+                case ResultUnits.Mm: return SizeUnits.Mm;
+                default: throw new ArgumentOutOfRangeException(nameof(unit), unit, null);
+            }
+        }
+
+        public static double ToPixelsPerInch(this ResolutionUnits unit, double resolution)
+        {
+            return unit == ResolutionUnits.PixelsPerCm ? resolution * CmPerInch : resolution;
+        }
+
+        /// <summary>
+        /// The resolution matters only when exactly one of the two units is Pixels.
+        /// </summary>
+        public static double ConvertSize(double value, SizeUnits source, SizeUnits target, double pixelsPerInch)
+        {
+            if (source == target)
+                return value;
+            return value / UnitsPerInch(source, pixelsPerInch) * UnitsPerInch(target, pixelsPerInch);
+        }
+
+        private static double UnitsPerInch(SizeUnits unit, double pixelsPerInch)
+        {
+            switch (unit)
+            {
+                case SizeUnits.Pixels when pixelsPerInch > 0: return pixelsPerInch;
+                case SizeUnits.Pixels: throw new ArgumentOutOfRangeException(nameof(pixelsPerInch), pixelsPerInch, null);
+                case SizeUnits.Inch: return 1.0;
+                case SizeUnits.Cm: return CmPerInch;
+                case SizeUnits.Mm: return MmPerInch;
+                default: throw new ArgumentOutOfRangeException(nameof(unit), unit, null);
+            }
+        }
+    }
 }
